Level46 builds its targets, obstacles, obstacle rotations and button lazily inside its getters, and every call adds to the same lists again. If the game asks for any of these more than once, the level quietly gets duplicate targets, obstacles or buttons. The obstacle positions and rotations can also drift to different lengths. Nothing in the output shows any of this, or what SetUpListForScreen turned the screen coordinates into. I want debug output that shows the values the level hands out and warns when a list is rebuilt or gets out of step, without changing what the level returns.

The level keeps one list each for target positions, obstacle positions, obstacle rotations and buttons. None of them is filled in the constructor. GetTargetPostions calls CreateTargetList, which adds three vectors and passes the whole list through SetUpListForScreen. GetDefaultObsticalPostions does the same with CreateObsticalList. GetDefaultObsticalRotations calls CreateObsticalRotationList, which adds 1.568, 1.568 and 0.0. GetButtons adds a new Button and returns the list.

Each of these builders appends and never clears. So the result depends on how many times the getter has run. Take a first call to GetTargetPostions: it adds (375, 150), (640, 400) and (925, 150) and converts three entries. A second call on the same instance finds those three converted entries still there. It adds three raw ones and runs SetUpListForScreen over all six. If SetUpListForScreen scales or offsets its input, which its name suggests, the first three are probably converted twice. The caller gets six targets back and nothing says so.

The obstacles behave the same way. There is also a coupling: the comment in CreateObsticalList says the positions line up in order with the three rotations. That pairing only holds while both getters have run the same number of times. Call GetDefaultObsticalPostions twice and GetDefaultObsticalRotations once, and there are six positions against three rotations. Whatever pairs them up either runs off the end of the rotation list or leaves obstacles at a default angle. GetButtons is no different: the comment above it already admits that each call appends another button, but nothing reports it when it happens.

I am not going to change that behaviour here. Making the builders clear their lists, or fill them once in a constructor, changes what a second call returns. Some code elsewhere may probably rely on the current order of calls. This task is about seeing what happens, so every getter has to return the same lists with the same contents as before. The diagnostics only read the lists and write text.

For output I use Debug.WriteLine from System.Diagnostics. It is in the standard library, it needs only one new using directive, and its calls are compiled out of release builds, so players see no cost or change. A console or file logger would keep running in shipped builds. The level classes do not appear to share any logging helper, so Debug is the least intrusive choice. Every line starts with a fixed "Level46: " prefix, so this level's output can be filtered from the rest of the debug stream.

The work splits into three small private static or instance helpers near the field declarations. LogPositions prints a label with the count, then each vector by index. WarnIfAlreadyFilled takes a list name and its current count, and prints a warning only when the count is above zero, meaning a builder is about to append to a list that was already built. CheckObsticalCounts compares the obstacle position and rotation counts. It warns only when both are non-empty and differ. Without the non-empty condition, asking for rotations before positions would raise a false warning while the positions list is still legitimately empty.

CreateTargetList and CreateObsticalList each call WarnIfAlreadyFilled before their first Add. They log the list just before and just after SetUpListForScreen. The before/after pair is the useful part: it shows the screen coordinates the level author wrote next to the values the rest of the game will use. On a repeated call it shows which entries are going through the conversion a second time. CreateObsticalRotationList gets the same warning. It also prints each rotation by index, so the rotations can be matched against the obstacle indices in the position log.

GetDefaultObsticalRotations and GetDefaultObsticalPostions call CheckObsticalCounts after building their list and before returning it. That way the mismatch is reported whichever of the two runs last. GetTargetPostions needs nothing beyond what CreateTargetList already logs.

GetButtons warns before appending when Buttons already holds entries. After the Add it logs how many buttons it is returning. Its existing comment about the screen-coordinate end point and the appending behaviour stays true, because the Add call and its arguments stay exactly as they are.

Here is one example. On a fresh Level46, GetDefaultObsticalPostions prints no warning. It prints "obstacle positions before SetUpListForScreen (3)" followed by (150, 300), (1130, 300) and (640, 100) in Vector2's own format, then the converted three. CheckObsticalCounts stays silent because the rotations list is still empty. A following GetDefaultObsticalRotations prints three rotations, and the counts check passes with 3 and 3. If GetDefaultObsticalPostions then runs again, the warning says ObsticalPostions already holds 3 entries. The before log shows six entries. CheckObsticalCounts then reports 6 obstacle positions but 3 obstacle rotations. Under the present lines that same sequence returns exactly the same lists and prints nothing.

One edge case needs care. The helpers must not change the lists or hold on to them. LogPositions only indexes and reads. WarnIfAlreadyFilled takes an int rather than the list. The reassignment TargetPostions = SetUpListForScreen(TargetPostions) stays where it is, so the "after" log reads the new list object. A call to GetButtons on a fresh level still adds one button and returns a one-element list. Vector2's ToString needs no formatting code of my own, and string concatenation of ints and floats keeps the style simple and in line with the rest of the file.

A test for this would hook a listener onto the debug trace output. Calling GetTargetPostions once should produce no warning and two position dumps of three entries each. A second call should produce exactly one warning naming TargetPostions with 3 entries, and the test should assert that the returned list now has six entries, just as before. Another test should call the obstacle getters in both orders and confirm no mismatch warning appears while one of the lists is empty. It should also confirm that calling positions twice and rotations once reports 6 against 3. Finally, GetButtons called twice should warn once and report two buttons, and its return values should match today's.

@@ -6,6 +6,7 @@
  * GetButtons. Custom objects, moving obstacles and teleports stay empty.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace Ricochet
@@ -32,36 +33,76 @@
             /// </summary>
             private List<Button> Buttons = new List<Button>();
 
+            private const string LogPrefix = "Level46: ";
+
+            private static void LogPositions(string label, List<Vector2> positions)
+            {
+                Debug.WriteLine(LogPrefix + label + " (" + positions.Count + ")");
+                for (int i = 0; i < positions.Count; i++)
+                {
+                    Debug.WriteLine(LogPrefix + "  [" + i + "] " + positions[i]);
+                }
+            }
+
+            private static void WarnIfAlreadyFilled(string listName, int count)
+            {
+                if (count > 0)
+                {
+                    Debug.WriteLine(LogPrefix + "warning: " + listName + " already holds " + count + " entries; this call appends more instead of rebuilding it.");
+                }
+            }
+
+            private void CheckObsticalCounts()
+            {
+                if (ObsticalPostions.Count > 0 && ObsticalRotations.Count > 0 && ObsticalPostions.Count != ObsticalRotations.Count)
+                {
+                    Debug.WriteLine(LogPrefix + "warning: " + ObsticalPostions.Count + " obstacle positions but " + ObsticalRotations.Count + " obstacle rotations.");
+                }
+            }
+
 
             
             private void CreateTargetList()
             {
+            WarnIfAlreadyFilled("TargetPostions", TargetPostions.Count);
             TargetPostions.Add(new Vector2(375, 150));
             TargetPostions.Add(new Vector2(640, 400));
             TargetPostions.Add(new Vector2(925, 150));
+            LogPositions("target positions before SetUpListForScreen", TargetPostions);
             TargetPostions = SetUpListForScreen(TargetPostions);
+            LogPositions("target positions after SetUpListForScreen", TargetPostions);
             }
 
             private void CreateObsticalList()
             {
             // Obstacles at screen (150, 300), (1130, 300) and (640, 100), in the same order as the
             // three rotations below.
+            WarnIfAlreadyFilled("ObsticalPostions", ObsticalPostions.Count);
             ObsticalPostions.Add(new Vector2(150, 300));
             ObsticalPostions.Add(new Vector2(1130, 300));
             ObsticalPostions.Add(new Vector2(640, 100));
+            LogPositions("obstacle positions before SetUpListForScreen", ObsticalPostions);
             ObsticalPostions = SetUpListForScreen(ObsticalPostions);
+            LogPositions("obstacle positions after SetUpListForScreen", ObsticalPostions);
             }
 
             private void CreateObsticalRotationList()
             {
+                WarnIfAlreadyFilled("ObsticalRotations", ObsticalRotations.Count);
                 ObsticalRotations.Add(1.568f);
                 ObsticalRotations.Add(1.568f);
                 ObsticalRotations.Add(0.0f);
+                Debug.WriteLine(LogPrefix + "obstacle rotations (" + ObsticalRotations.Count + ")");
+                for (int i = 0; i < ObsticalRotations.Count; i++)
+                {
+                    Debug.WriteLine(LogPrefix + "  [" + i + "] " + ObsticalRotations[i]);
+                }
             }
 
             public override List<float> GetDefaultObsticalRotations()
             {
                 CreateObsticalRotationList();
+                CheckObsticalCounts();
                 return ObsticalRotations;
             }
 
@@ -74,6 +115,7 @@
             public override List<Vector2> GetDefaultObsticalPostions()
             {
                 CreateObsticalList();
+                CheckObsticalCounts();
                 return ObsticalPostions;
             }
 
@@ -119,7 +161,9 @@
                 // The second and third vectors equal this level's end point (1150, 600) in screen
                 // coordinates, while EndPostion holds the same point in simulation units. Each
                 // call appends another button.
+                WarnIfAlreadyFilled("Buttons", Buttons.Count);
                 Buttons.Add(new Button(new Vector2(200, 500), new Vector2(1150, 600), new Vector2(1150, 600), "CustomObjects/EndProtection", 0.0f, 3.132f));
+                Debug.WriteLine(LogPrefix + "GetButtons returns " + Buttons.Count + " button(s).");
                 return Buttons;
         }
         }
